Tab navigation in a table treats a shown totals row as just another stop. When the totals row holds no values, tabbing past the last data cell stretches the table's region instead of adding a data row above the totals. When the sheet has no room below the table, the same key press leaves the active cell on the totals row. Forward Tab should never stop on the totals row. Past the last data cell it should add a data row above the totals, or wrap to the start if no row can be added. Tables without a totals row keep behaving as they do today.

I start with how the forward walk picks its range. `availableLastRow` begins at `tableAddress.LastRowIndex`. When `next` is true it is raised by one row only if the last row is shown and there is no totals row. With a totals row shown it stays as it is, and the last row of the table is then the totals row itself. So the forward range includes the totals row, although the comment above that line says we don't want to go there.

The backward branch handles this correctly, because it sets `availableLastRow` to `tableAddress.LastRowIndex - 1` when `table.IsTotalsRowVisible` is true. The two directions therefore disagree about what the table's walkable rows are. Forward relies on a second step to rescue it: if the landing cell is on `range.LastRow` and other conditions hold, the table grows, and the landing cell turns into a data cell because the totals row has moved down.

That rescue has two holes. The first is the choice between inserting and resizing. It looks only at whether the row at `range.LastRow` holds values in the table's columns. For a table without totals that is a sensible question, since the row is outside the table and its contents must be pushed down. For a table with totals the row is the totals row, and its being blank says nothing about where the new data row belongs.

Take a table on rows 5–10 with a shown header on row 5 and a shown, blank totals row on row 10, so the data is on rows 6–9. The active cell is the last one on row 9 and the user tabs forward. Today the range is rows 6–10, the next cell is on row 10, that equals `range.LastRow`, and growth starts. Row 10 has no values, so `hasData` stays false and the region is resized by one row. Nothing in that path asks for a data row in front of the totals row.

The second hole is the room check. Take the same table, but with `GetAvailableRange().LastRow` equal to 10. The next cell is again on row 10, the test `tableAddress.LastRowIndex < ...LastRow` compares 10 with 10 and fails, and no growth happens. `nextCell` is not null, though, so nothing sends the walk back to the start either, and the active cell ends up on the totals row.

I could patch both holes in place: force the insertion when totals are shown, and set `nextCell` back to null when the room check fails. That leaves the odd design alone, where the range contains a row the user must not reach and a later condition decides whether reaching it was acceptable. Every new reason not to grow would need the same correction. I prefer to make the range honest and treat growth as what happens when the walk runs out of cells.

So the range now holds only data rows, plus the header row when the active cell starts there. One rule, `availableLastRow -= 1` for a shown totals row, serves both directions, and the row below the table is no longer mixed in. For backward moves this gives exactly the bound the old branch gave. The header adjustment that follows stays as it is.

When a forward step finds nothing, `GetTableGrowthCell` answers one question: which cell would the user land on in a new row, if a row can be added at all? It returns null when the sheet has no room below the table, when the table's last row is hidden, or when the row to be filled is hidden. The first two are the present conditions. The third is probably already covered, since the existing walk most likely skips hidden rows, but I would rather state it than depend on it.

The row to be filled depends on the totals row. If it is shown, an inserted data row takes its index and pushes it down, so the landing row is `LastRowIndex`. Otherwise it is `LastRowIndex + 1`. I ask `GetNextCellInRange` for the first cell of that single row with no starting cell, the same form the wrap already uses. This way hidden columns at the left edge get whatever treatment the walk gives them elsewhere, and I do not have to assume the first column is the right target.

The wrap now runs only if both `nextCell` and `growthCell` are null. Backward moves never ask for a growth cell, so they wrap as before. Inside the growth action, the insert path is taken when `table.IsTotalsRowVisible` is true or when the row below holds values. The scan still runs for a totals row, but its answer no longer matters there. I keep it in place so the undo transaction around it stays the single unit it is now.

Running the examples through the new lines: with the blank totals row on row 10, the range is rows 6–9, the step from the end of row 9 finds nothing, and the growth cell is on row 10. A data row is inserted at `dataRegion.Height`, which is 4, so the data covers rows 6–10 and the totals row moves to 11. With no room below row 10, the growth cell is null and the walk restarts on row 6.

A table without totals on rows 5–10 should show no difference. Today its forward range is 6–11 and landing on row 11 triggers growth. With the new lines the range is 6–10, running out of cells yields a growth cell on row 11, and the same values check on row 11 picks insertion or resizing. If row 10 is hidden, or is the last available row, the user wraps, as today.

The hidden-row rule moves into `IsRowHiddenInSheet`, because it is now asked about two rows. A row that was never created follows `DefaultRowHidden`; a created one follows its own `Hidden`. That is the meaning of the old combined expression. One thing still has to be checked: what `ExecuteActionWithUndo` does if the insertion cannot be carried out. I keep the move to the landing cell unconditional after the call, as it is today, and do not guess at a result.

Tests should pin down forward Tab from the last data cell with a totals row that has values, with a blank one, and with one on the last available row. The first two should gain one data row and land in it with the totals row still last; the third should wrap and leave the table's size alone. Beside those I want the cases without totals: an empty row below, an occupied row below, and a hidden last row. A backward step from the first data cell should land on the last data cell in tables with and without totals.

@@ -170,6 +170,22 @@
 		}
 		#endregion IsNotifyCanExecuteDirtiedBy
 
+		#region IsRowHiddenInSheet
+        /// <summary>
+        /// A row that was never created follows the sheet's default for hidden rows; a created row
+        /// answers for itself.
+        /// </summary>
+        private static bool IsRowHiddenInSheet( Worksheet worksheet, int rowIndex )
+		{
+			WorksheetRow row = worksheet.Rows.GetIfCreated( rowIndex );
+
+			if ( row == null )
+				return worksheet.DefaultRowHidden == true;
+
+			return row.Hidden == true;
+		}
+		#endregion IsRowHiddenInSheet
+
 		#region IsSimpleNamedReferenceDirtiedBy
 
         /// <summary>
@@ -258,6 +274,36 @@
 
         #endregion Static Methods
 
+        #region GetTableGrowthCell
+
+        /// <summary>
+        /// Returns the cell to move to in the data row that would be added at the end of the table,
+        /// or null when no row can be added. That is the case when the sheet has no room below the
+        /// table, or when the table's last row or the row to be filled is hidden.
+        /// </summary>
+        private SpreadsheetCell? GetTableGrowthCell(Infragistics.Documents.Excel.WorksheetTable table)
+        {
+            Infragistics.Documents.Excel.WorksheetRegionAddress tableAddress = table.WholeTableAddress;
+            int lastTableRow = tableAddress.LastRowIndex;
+
+            if (lastTableRow >= this._sheetManager.GetAvailableRange().LastRow)
+                return null;
+
+            // An inserted data row takes the place of a shown totals row and pushes it down.
+            // Without a totals row, the new row is the one just below the table.
+            int newRow = table.IsTotalsRowVisible ? lastTableRow : lastTableRow + 1;
+            Worksheet wb = this._sheetManager.Worksheet;
+
+            if (IsRowHiddenInSheet(wb, lastTableRow) || IsRowHiddenInSheet(wb, newRow))
+                return null;
+
+            SpreadsheetCellRange newRowRange = new SpreadsheetCellRange(
+                newRow, tableAddress.FirstColumnIndex, newRow, tableAddress.LastColumnIndex);
+
+            return this._sheetManager.GetNextCellInRange(newRowRange, null);
+        }
+        #endregion GetTableGrowthCell
+
         #region MergeCells
 
         /// <summary>
@@ -279,8 +325,9 @@
         /// <summary>
         /// Moves the active cell forward (next is true) or backward inside the active table. When
         /// the active cell is in neither the data area nor a shown header row, it only steps within
-        /// the selection. Otherwise it walks a range made from the table's rows and columns and may
-        /// grow the table by one row when moving forward past its end.
+        /// the selection. Otherwise it walks the table's data rows, plus the header row when it
+        /// starts there, and never stops on the totals row. Moving forward past the last data cell
+        /// adds one data row when the table can grow, and wraps to the start when it cannot.
         /// </summary>
         private void NavigateCellInTable(bool next)
 		{
@@ -315,31 +362,11 @@
 			{
 				int availableLastRow = tableAddress.LastRowIndex;
 				int availableFirstRow = tableAddress.FirstRowIndex;
-				bool areMoreTableRowsAvailable = false;
-
-				if (next)
-				{
-					WorksheetRow lastRow = wb.Rows.GetIfCreated(tableAddress.LastRowIndex);
-					// The last table row counts as hidden either when it was never created and
-					// rows are hidden by default, or when it exists and is hidden.
-					bool lastRowIsHidden = wb.DefaultRowHidden == true && lastRow == null ||
-											lastRow != null && lastRow.Hidden == true;
-
-					// Forward moves past the end are allowed only when the last row is shown. With
-					// no totals row, the range then reaches one row below the table, capped by the
-					// available range. For example, a table on rows 5–10 gets availableLastRow 11.
-					areMoreTableRowsAvailable = !lastRowIsHidden;
-					// If the totals row is visible, we don't want to actually go to the last row in the table.
-					if (areMoreTableRowsAvailable && table.IsTotalsRowVisible == false)
-						availableLastRow = System.Math.Min(this._sheetManager.GetAvailableRange().LastRow, tableAddress.LastRowIndex + 1);
-				}
-				// If the totals row is visible, we don't want to actually go to the last row in the table.
-				else if (table.IsTotalsRowVisible)
-				{
-					// Moving backward with a totals row shown stops one row early so the totals
-					// row is skipped.
-					availableLastRow = tableAddress.LastRowIndex - 1;
-				}
+
+				// If the totals row is visible, it is left out of the walk in both directions, so
+				// the range ends on the last data row.
+				if (table.IsTotalsRowVisible)
+					availableLastRow -= 1;
 
 				// Starting in the data area leaves out a shown header row; starting on the header
 				// keeps it so the header can be reached. A hidden header is not in the table range.
@@ -347,18 +374,23 @@
 					availableFirstRow += 1;
 
 				// Example: a table on rows 5–10 with a shown header and the active cell in the
-				// data area, moving forward with no totals row, gives a range of rows 6–11 across
-				// the table's columns.
+				// data area gives a range of rows 6–10 across the table's columns, or rows 6–9
+				// when the totals row is shown.
 				SpreadsheetCellRange range = new SpreadsheetCellRange(
 					availableFirstRow, tableAddress.FirstColumnIndex, availableLastRow, tableAddress.LastColumnIndex);
 
-				// If there is no next or previous cell after the active one, the code asks again
-				// with no starting cell, so the walk restarts within the range.
 				SpreadsheetCell? nextCell = next ?
 					this._sheetManager.GetNextCellInRange(range, activeCell) :
 					this._sheetManager.GetPreviousCellInRange(range, activeCell);
 
-				if ( nextCell == null )
+				// Only a forward move that runs out of cells may grow the table.
+				SpreadsheetCell? growthCell = next && nextCell == null ?
+					this.GetTableGrowthCell(table) :
+					null;
+
+				// With no cell left in the range and no new row to go to, the code asks again with
+				// no starting cell, so the walk restarts within the range.
+				if ( nextCell == null && growthCell == null )
 				{
 					nextCell = next ?
 						this._sheetManager.GetNextCellInRange(range, null) :
@@ -366,24 +398,21 @@
 				}
 				else
 				{
-					// If we are going forwards, more table rows are available and we are on the last row of the range, add a
-					// new row to the table or grow the table by one row.
-					if (next &&
-						areMoreTableRowsAvailable && 
-						nextCell.Value.Row == range.LastRow &&
-						tableAddress.LastRowIndex < this._sheetManager.GetAvailableRange().LastRow)
-					{
-						// The table grows only when moving forward, the last row is shown, the
-						// landing cell is on the range's last row, and the sheet has room below
-						// the table. It grows inside one undo transaction. If the row at
-						// range.LastRow holds values in the table's columns, one data row is
-						// inserted after the data area. Otherwise the table region is resized to
-						// take one more row.
+					// If we are going forwards past the last data cell and the table can take another row, add
+					// that row and move to it.
+					if (growthCell != null)
+					{
+						nextCell = growthCell;
+
+						// The table grows inside one undo transaction. With a totals row shown, or
+						// with values in the table's columns on the row below the table, one data
+						// row is inserted after the data area. Otherwise the table region is
+						// resized to take one more row.
 						this.ExecuteActionWithUndo(SpreadsheetTransactionOperation.AddTableRow,
 							() =>
 								{
 									bool hasData = false;
-									WorksheetRow lastRow = wb.Rows.GetIfCreated(range.LastRow);
+									WorksheetRow lastRow = wb.Rows.GetIfCreated(growthCell.Value.Row);
 
 									if (lastRow != null)
 									{
@@ -399,7 +428,8 @@
 										}
 									}
 
-									if (hasData)
+									// A blank totals row still has to stay below the new data row.
+									if (table.IsTotalsRowVisible || hasData)
 										table.InsertDataRows(dataRegion.Height, 1);
 									else
 									{
